DecryptClassic quietly accepts ciphertext that EncryptClassic can never produce. A digraph of two equal letters, such as "AA", has no Playfair rule. Today it is still pushed through the cipher and comes out as some other doubled letter, with no error. With keyword KEY, "AA" decrypts to "YY". A mistyped or corrupted message therefore turns into plausible-looking garbage.

Decryption should reject such ciphertext with a FormatException, as it already does for an odd letter count. The message should say which pair is at fault. Valid ciphertext must decrypt exactly as it does now.

DecryptClassic builds the square and collects the letters of the ciphertext through Letters. Letters uppercases them and folds J into I. It then checks that the count is even and decrypts each consecutive pair with Pair at dir -1. The only validation is the odd-count check, which throws a FormatException with the text "Playfair ciphertext needs an even number of letters." Nothing looks at the pairs themselves.

That matters because Pair has no real rule for two equal letters. With a == b the row test ra == rb succeeds, so both letters are shifted one column to the left and the result is another doubled letter. Take keyword KEY, whose square is KEYABCDFGHILMNOPQRSTUVWXZ. A is at index 3, row 0, column 3, so "AA" decrypts to "YY". L is at index 11, row 2, column 1, so "LL" decrypts to "II". X at index 23 gives "WW". None of these errors is reported.

Equal pairs can never come out of EncryptClassic, so a doubled pair always means the input is damaged. Pair is only called there with distinct letters, because takeNext requires letters[i + 1] != a, and the filler (X, or Q after an X) always differs from a. For distinct inputs Pair always yields distinct outputs. In the same-row case both columns shift by one and stay different. In the same-column case both rows shift by one and stay different. In the rectangle case the two results lie in different rows and different columns. So a doubled digraph in ciphertext is not a rare legitimate case. It is proof of a typo, a truncation that shifted the pairing, or text that was never Playfair-encrypted.

The fix is to refuse such a pair with a FormatException, the same exception type the odd-count check already uses. Callers that handle bad ciphertext today then handle this case with no new code. I will put the check inside the existing pair loop, just before the call to Pair. That loop already walks the ciphertext in steps of two, so a second pass adds nothing. Since plain is a local array, throwing partway through leaks no partial result.

One alternative is to make Pair itself throw whenever a == b. But Pair is shared with Reversible, which already sends equal letters to Diagonal before ever reaching Pair. An exception thrown deep in Pair would also have to be an ArgumentException-style failure with no notion of where in the ciphertext the problem sits. A second alternative is to repair the input silently, for instance by splitting the pair or decrypting each letter diagonally as Reversible does. That invents plaintext the sender never wrote. Failing loudly in DecryptClassic is the option that keeps Pair simple and the error precise.

The message should point to the faulty digraph, because the ciphertext may be long and spaced into digraphs by EncryptClassic. I will name the two letters as they stand after Letters and give the 1-based pair number, i / 2 + 1. For "AB CC DE" the message names CC at pair 2. Counting pairs rather than character positions fits the way the text is laid out. Character positions would be wrong anyway, since Letters skips spaces and other characters.

Two things about ordering. The odd-count check stays where it is, before the loop. So "AAB" still fails with the existing even-number message, not the new one, and that text does not change. Inside the loop the check on pair k runs before pair k is decrypted. An input with several bad pairs therefore reports the first one.

J folding interacts with the check. Letters turns J into I before anything else, so a ciphertext pair "IJ" or "JI" becomes "II" and is rejected as a doubled pair, and the message shows II. EncryptClassic never emits J, because the square has none. So such input was already impossible, and rejecting it is consistent. Pairs with a single J, like "AJ", still fold to "AI" and decrypt as before. Rejecting stray J letters in general is a different question, and I leave it alone here.

removeFillers needs nothing new. The check runs before the plaintext exists, so the filler-dropping loop only ever sees plaintext decrypted from valid pairs, just as it does for all valid input today. EncryptClassic, EncryptReversible and DecryptReversible are untouched. Reversible already handles a == b through Diagonal and never reaches the new check.

The comment above Pair's branches describes its three cases. I will add a line saying that callers never pass two equal letters: the classic encoder avoids them, DecryptClassic now rejects them, and Reversible diverts them to Diagonal. That way nobody later "fixes" Pair's behaviour for a == b, which nothing relies on. The file header says what decrypting can do, so it should also say that ciphertext EncryptClassic could not have produced, meaning an odd letter count or a doubled pair, is refused.

Here is what the change means for concrete inputs. With keyword KEY, DecryptClassic("AA", "KEY", false) returns "YY" today and will throw a FormatException naming AA at pair 1. DecryptClassic(EncryptClassic("BALLOON", "KEY"), "KEY", true) goes through four distinct-letter pairs. It gives exactly the same result before and after, because no pair trips the check. Every string EncryptClassic returns still decrypts without error, by the distinctness argument above.

Tests should pin down several things. A doubled pair anywhere in the ciphertext throws FormatException, both at the first pair and later ones, and the message carries the pair number. "IJ" is rejected through J folding. An odd count still produces the old even-number message, even when the letters also contain a doubled pair, which shows the ordering. A round trip of several plaintexts, including ones with doubled letters, X runs and an odd length, still decrypts with and without removeFillers. Such a round trip across a few keywords would also guard the claim that encryption never yields equal pairs.

@@ -2,7 +2,8 @@
  * Implements two Playfair variants over a 5×5 square made of the keyword followed by the alphabet
  * without J. The classic variant keeps only letters and folds J into I. It pads doubled or odd
  * letters with X (Q after an X) and emits uppercase digraphs separated by spaces; decrypting can
- * drop those fillers again. The reversible variant pairs only the letters other than J and leaves
+ * drop those fillers again, and it refuses ciphertext that encrypting never produces: an odd
+ * number of letters, or a pair of two equal letters. The reversible variant pairs only the letters other than J and leaves
  * everything else and the letter case where it was, so decrypting gives back the original text.
  * Every cipher step goes through Pair, which shifts by +1 to encrypt and -1 to decrypt.
  */
@@ -45,7 +46,16 @@
             throw new FormatException("Playfair ciphertext needs an even number of letters.");
         var plain = new char[letters.Count];
         for (var i = 0; i < letters.Count; i += 2)
+        {
+            // EncryptClassic never emits a pair of equal letters, since Pair maps distinct letters
+            // to distinct letters. Such a pair has no Playfair rule and would otherwise decrypt to
+            // an unrelated doubled letter, so it is refused. J is already folded into I here, so
+            // IJ counts as II.
+            if (letters[i] == letters[i + 1])
+                throw new FormatException(
+                    $"Playfair ciphertext cannot contain a pair of equal letters ({letters[i]}{letters[i + 1]} at pair {i / 2 + 1}).");
             (plain[i], plain[i + 1]) = Pair(square, letters[i], letters[i + 1], -1);
+        }
         if (!removeFillers) return new string(plain);
 
         var result = new StringBuilder();
@@ -109,7 +119,8 @@
         int ra = pa / 5, ca = pa % 5, rb = pb / 5, cb = pb % 5;
         // Same row shifts the columns, same column shifts the rows, and otherwise each letter
         // takes the other's column. The rectangle swap is its own inverse, so dir only matters in
-        // the first two cases.
+        // the first two cases. a and b always differ: EncryptClassic never pairs equal letters,
+        // DecryptClassic rejects such pairs, and Reversible sends them to Diagonal instead.
         if (ra == rb) return (square[ra * 5 + Wrap(ca + dir)], square[rb * 5 + Wrap(cb + dir)]);
         if (ca == cb) return (square[Wrap(ra + dir) * 5 + ca], square[Wrap(rb + dir) * 5 + cb]);
         return (square[ra * 5 + cb], square[rb * 5 + ca]);
